A combo only closes when Update sees that half of timeStepMax has passed since the last combo hit. If the level ends, or the manager is switched off, while a combo is still running, that combo's damage never reaches comboDamages. Code that reads comboDamages.Max() at that moment then misses the biggest crash, or fails outright when the list is still empty. Time can also stay slowed. Callers need an EndCombo call that closes a running combo immediately: it keeps the total, returns time to normal, and makes the next hit start a fresh combo.

Today the only path that moves a running total into comboDamages is inside Update. The combo is closed when isCrashing is true and TimeManager.I.timer - lastComboTime > timeStepMax/2. That branch does three things: it clears isCrashing, rebuilds comboDamages one element longer with lastComboDamage as the new last entry, and zeroes lastComboDamage. Nothing outside the class can make that happen sooner. A combo that is still inside its half-window when play stops stays pending forever. The manager is probably disabled or the level torn down at that point, so Update never gets another chance.

This matters because GameManager reads comboDamages.Max() directly and parses it as the biggest damage. With timeStepMax 2, take a hit at 10.0 and another at 11.0, with 300 and 200 recorded after them. Assuming lastComboTime lay well back before 10.0, the first hit takes the lone-hit branch and resets the total, so the running total becomes 500. The second hit, 1.0 after the first, sets isCrashing. If the level ends at 11.5, then 11.5 - 11.0 = 0.5, which is not more than 1. The 500 is not in comboDamages. If no combo closed earlier, Max() on an empty array throws. Time.timeScale is also left at half of GameManager.I.globalTimeScale, because only the later frame restores it.

I want a public EndCombo method that callers use at level end. The cleanest way is to pull the closing logic out of Update into a private CloseCombo. Both the timed close and the explicit one can then share it. Copying the append code into a second place would invite the two to drift apart.

While moving it, I collapse the two branches of the old append. The comboDamages.Length > 0 branch copies into a temporary array and then back into a longer one. The else branch allocates a length-one array. Both end with lastComboDamage as the last element and every earlier total in its old position. A single copy from the old array into one that is one longer gives exactly the same contents, including the empty case. The existing comment about one entry per closed combo moves with it and stays true.

EndCombo does nothing unless isCrashing is set. A lone hit never counts as a combo: RecordHit only sets isCrashing on a second hit inside the window, and the timed close ignores such hits too. EndCombo keeps that rule, so lastComboDamage for a lone hit is left untouched, as it is today. When a combo is running, EndCombo calls CloseCombo. It then restores the time scale and hides the slow-motion camera, but only if crashSloMoCam is active. This mirrors the else-if branch in Update, which restores timeScale only while the camera is still on. If RecordHit set isCrashing earlier in the same frame and Update has not yet slowed time, there is nothing to restore. That branch and EndCombo share a small StopSloMo helper so the two stay identical.

One subtlety is the next hit. After the timed close, lastComboTime still points at the last combo hit. A hit shortly after can fall under timeStepMax and re-enter the combo branch, extending the old partHitList. For the timed path that is existing behaviour, and I leave it alone. For an explicit end, the caller clearly wants the next hit to start over. EndCombo therefore sets lastComboTime to TimeManager.I.timer - timeStepMax. A hit at that same timer value gives a difference of exactly timeStepMax. That is not less than timeStepMax, so RecordHit takes the else branch: a one-part partHitList and a reset total. Any later hit is even further away.

In the example, calling EndCombo at 11.5 now leaves comboDamages as [500] and lastComboDamage at 0. isCrashing becomes false, lastComboTime becomes 9.5 and Time.timeScale goes back to GameManager.I.globalTimeScale. A hit at 12.0 is 2.5 after lastComboTime, so it starts a new list with one part. Under the present lines, the same hit at 12.0 would be 1.0 after 11.0. It would extend the old combo with a third part, although Update would otherwise have closed it at the first frame past 12.0. A second EndCombo call in a row does nothing, because isCrashing is already false.

EndCombo does not touch the max-damage label. Update rewrites it from comboDamages on its next frame while the component is enabled, so the new total shows there. If the component is already disabled, the label keeps its previous value. The array itself is up to date for anyone reading it.

Apart from the refactor, Update behaves exactly as before. The close condition, the slow-motion branch, the label text and the green threshold against levelScore are all unchanged. RecordHit and RecordDamage are untouched. The public fields other code reads, comboDamages, lastComboDamage and isCrashing, keep their names and meaning. The header comment gains a mention of EndCombo, because it currently says only Update closes a combo.

A test should record two hits inside the window with damage after each, call EndCombo, and check four things: the last element of comboDamages equals the summed damage, isCrashing is false, lastComboDamage is 0, and the next hit yields a partHitList of length one. A second case should record only a lone hit and call EndCombo. comboDamages should be unchanged and lastComboDamage should still hold the lone amount. A third case should call EndCombo twice and confirm that only one total is appended.

@@ -2,7 +2,8 @@
  * Groups hits that come close together in time into combos and sums the damage reported during
  * each one, keeping every finished combo's total. RecordHit starts or extends a combo based on the
  * time since the last combo hit, and RecordDamage adds amounts to the running total. Update closes
- * the combo once half of timeStepMax passes without a combo hit. While a combo runs, time plays at
+ * the combo once half of timeStepMax passes without a combo hit, and EndCombo closes it at once,
+ * for example when the level ends. While a combo runs, time plays at
  * half the global scale and a slow-motion camera is shown. The label shows the largest combo total
  * and turns green once it beats the level's best score.
  */
@@ -61,42 +62,7 @@
         {
             if (TimeManager.I.timer - lastComboTime > timeStepMax/2)
             {
-                isCrashing = false;
-
-                if (comboDamages.Length > 0)
-                {
-                    float[] oldList = new float[comboDamages.Length];
-
-                    int i = 0;
-                    foreach (float item in comboDamages)
-                    {
-                        oldList[i] = item;
-                        i++;
-                    }
-
-                    comboDamages = new float[oldList.Length + 1];
-
-                    int j = 0;
-                    foreach (float item in oldList)
-                    {
-                        comboDamages[j] = item;
-
-                        j++;
-                    }
-
-                    // The finished total is appended as a new last element, so comboDamages holds
-                    // one entry per closed combo, in order.
-                    comboDamages[comboDamages.Length - 1] = lastComboDamage;
-                }
-                else
-                {
-                    comboDamages = new float[comboDamages.Length + 1];
-                    comboDamages[comboDamages.Length - 1] = lastComboDamage;
-                }
-
-
-
-                lastComboDamage = 0f;
+                CloseCombo();
             }
         }
 
@@ -109,8 +75,7 @@
         {
             // The time scale is restored only on the frame the camera is still active, so normal
             // play does not rewrite timeScale every frame.
-            Time.timeScale = GameManager.I.globalTimeScale;
-            crashSloMoCam.gameObject.SetActive(false);
+            StopSloMo();
         }
 
         if (comboDamages.Length != 0)
@@ -186,6 +151,27 @@
         }
     }
 
+    /// <summary>
+    /// Closes a running combo at once instead of waiting for half of timeStepMax, so its total is
+    /// kept in comboDamages and time returns to the global scale. A lone hit is left alone, as it
+    /// never counts as a combo.
+    /// </summary>
+    public void EndCombo()
+    {
+        if (!isCrashing) return;
+
+        CloseCombo();
+
+        // Pushing the last combo time back a full window makes the next hit start a fresh combo
+        // instead of extending the one just closed.
+        lastComboTime = TimeManager.I.timer - timeStepMax;
+
+        if (crashSloMoCam.activeSelf)
+        {
+            StopSloMo();
+        }
+    }
+
     public void AllGrounded()
     {
 
@@ -207,4 +193,31 @@
         yield return new WaitForSeconds(timeStepMax/2);
         isCrashing = false;
     }
+
+    void CloseCombo()
+    {
+        isCrashing = false;
+
+        float[] oldList = comboDamages;
+        comboDamages = new float[oldList.Length + 1];
+
+        int i = 0;
+        foreach (float item in oldList)
+        {
+            comboDamages[i] = item;
+            i++;
+        }
+
+        // The finished total is appended as a new last element, so comboDamages holds
+        // one entry per closed combo, in order.
+        comboDamages[comboDamages.Length - 1] = lastComboDamage;
+
+        lastComboDamage = 0f;
+    }
+
+    void StopSloMo()
+    {
+        Time.timeScale = GameManager.I.globalTimeScale;
+        crashSloMoCam.gameObject.SetActive(false);
+    }
 }
